A weekly event command can hang forever. If the event server accepts the connection but never finishes answering, or if the request cannot be prepared or sent at all, the command stays marked as active, the waiting indicator keeps showing, and neither handler is called. Every command should come to an end: after 30 seconds without a complete answer, or when the request cannot be sent, the bad-request handler should get 0, as it does when the server is not reached. Commands aborted by CleanupBeforeOnLoad must still call no handler. Answers slower than 30 seconds will now count as failures.

CoExecuteCommand promises in its own comment that a command counts as active, with the waiting indicator showing, until the answer arrives. That is sound only if something always arrives. In the present lines there are two ways in which nothing does, and in both the player is left with an indicator that does not go away and a command that still counts as active.

The first is a server that takes the connection and then stays silent. The request is built with a URL, a verb, two handlers and a content type, but its timeout is never set, and UnityWebRequest defaults to 0, which means no limit. The coroutine then sits on the yield of SendWebRequest for as long as the connection stays open. Some platforms probably give up on their own at some point, but nothing here relies on that or guarantees it.

The second is a failure before the wait even begins. The command is added to activeCommands and the indicator is started, and only afterwards is the UnityWebRequest constructed and sent. If the constructor rejects the address, or SendWebRequest throws, the exception ends the coroutine right there. The entry in activeCommands stays, the indicator stays, and neither onSuccess nor onBadRequest hears of it. A serialization failure comes earlier, so it leaves no mark behind, but it too ends without either handler being called.

For the silent server I set the request's own timeout to 30 seconds instead of running a second coroutine with a timer. A timer of my own would have to abort the request and then tell its abort apart from the one made by CleanupBeforeOnLoad, which the code recognises by the request having vanished from activeRequestsStorage. The built-in timeout leaves the storage alone, so wasAborted stays false, and the request finishes as a network error. That is the same category as an unreachable server, for which the comment already promises 0. Thirty seconds is a judgement: generous for a small JSON exchange on a poor mobile connection, yet short enough that a player does not give up on the game.

For the failed start, simply moving the bookkeeping below the send would avoid the stale entry, but the caller would still get no word. Catching the exception and calling onBadRequest on the spot is also tempting, but that code runs inside StartCoroutine: the handler would fire before the caller's own StartCoroutine call had returned, and a handler that retries at once could recurse. I prefer to let the failure travel the normal path. The operation variable stays null, yielding null waits one frame, and then the same check for an abort and the same clean-up apply as for any other command.

That path needs a request object that exists even when its preparation fails, because activeRequestsStorage has to hold something real: CleanupBeforeOnLoad probably calls Abort on each entry, and a null there would break it. So I create an empty UnityWebRequest first, store it, and fill in the address, verb, handlers, header and timeout in a small helper called inside the try. Serialization and GetURL move in there as well, so a fault in either is reported the same way. C# does not allow a yield return inside a try block that has a catch clause, which is why the sending sits inside it and the waiting just after it.

Take a "reward" command whose server accepts the request and never replies. Today the yield does not resume, so "reward" remains in activeCommands without limit. With the timeout the wait ends after about 30 seconds and onBadRequest should receive 0. Now take a command whose address cannot be parsed. Today the constructor throws after the command is marked active and no handler runs. Afterwards a warning is logged, one frame passes, and onBadRequest receives 0 through an explicit check on the missing operation, so nothing depends on what responseCode reports for a request that was never sent.

There is a price: an answer that takes 45 seconds is accepted today and will count as a failure. For "reward" the server may already have acted on the command by then, but a connection dropped in the middle of an answer leaves the same doubt, so callers probably have to cope with it already. The body, the addresses and the content type stay as they are, and the comment has to name the new cases that lead to 0.

A test should pin down four things: a stalled server yields exactly one onBadRequest with 0 and leaves no active command; an unusable address does the same, and not before StartCoroutine has returned; an abort by CleanupBeforeOnLoad during that single frame still calls neither handler; and a prompt, valid answer still reaches onSuccess. In every case the finally block should dispose the request, including one that was never sent.

@@ -8,29 +8,39 @@
 
 public partial class WeeklyEventManager
 {
+	/// <summary>Seconds the event server has for a complete answer before a command fails.</summary>
+	private const int CommandTimeoutSeconds = 30;
+
 	/// <summary>
 	/// Posts a command as JSON to the event server ("reward" to the rewards address, every other
 	/// command to the top address) and hands the JSON answer to onSuccess, or the HTTP status to
-	/// onBadRequest (0 when the server was not reached or the answer was not a JSON object). The
-	/// command counts as active, and the waiting indicator shows, until the answer arrives. A
-	/// request aborted by CleanupBeforeOnLoad calls neither handler.
+	/// onBadRequest (0 when the request could not be sent, the server was not reached, no complete
+	/// answer came within CommandTimeoutSeconds, or the answer was not a JSON object). The command
+	/// counts as active, and the waiting indicator shows, until the answer arrives or the request
+	/// fails. A request aborted by CleanupBeforeOnLoad calls neither handler.
 	/// </summary>
 	private IEnumerator CoExecuteCommand(CommandTemplate command, Action<JObject> onSuccess, Action<long> onBadRequest)
 	{
-		string body = JsonConvert.SerializeObject(command, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-		string url = GetURL(command.Cmd == "reward");
-
 		activeCommands.Add(command.Cmd);
 		StartWaitingIndicator();
 
-		UnityWebRequest request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST);
-		request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
-		request.downloadHandler = new DownloadHandlerBuffer();
-		request.SetRequestHeader("Content-Type", "application/json");
+		UnityWebRequest request = new UnityWebRequest();
 		activeRequestsStorage.Add(request);
 
 		Debug.LogFormat("WeeklyEventManager, command {0}", command.Cmd);
-		yield return request.SendWebRequest();
+		AsyncOperation sending = null;
+		try
+		{
+			PrepareRequest(request, command);
+			sending = request.SendWebRequest();
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarningFormat("WeeklyEventManager, command {0} could not be sent: {1}", command.Cmd, e.Message);
+		}
+
+		// When nothing was sent this waits one frame, so that no handler runs inside StartCoroutine.
+		yield return sending;
 
 		// CleanupBeforeOnLoad empties the storage (and the active commands) when it aborts requests.
 		bool wasAborted = !activeRequestsStorage.Remove(request);
@@ -44,6 +54,12 @@
 		{
 			if (wasAborted)
 			{
+				yield break;
+			}
+
+			if (sending == null)
+			{
+				onBadRequest(0L);
 				yield break;
 			}
 
@@ -79,4 +95,19 @@
 			request.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Fills in address, JSON body, header and timeout of a request that is about to be sent.
+	/// </summary>
+	private void PrepareRequest(UnityWebRequest request, CommandTemplate command)
+	{
+		string body = JsonConvert.SerializeObject(command, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+
+		request.url = GetURL(command.Cmd == "reward");
+		request.method = UnityWebRequest.kHttpVerbPOST;
+		request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
+		request.downloadHandler = new DownloadHandlerBuffer();
+		request.SetRequestHeader("Content-Type", "application/json");
+		request.timeout = CommandTimeoutSeconds;
+	}
 }
